The supplier form accepts anything in its number fields (税率, 折扣率, 信用额度 and the rest) and its date fields (最后交易日期, 发展日期 and so on). A mistyped value is only caught when the database rejects the statement. The user then sees the generic "更新记录出错" alert with a raw server message that names no field. Dates are also left to the server to interpret, so what is stored can depend on server settings.

Before anything is written, the form should check every filled number and date field. The alert should name the first field that is wrong. Valid values should be stored as real numbers and dates.

Today SaveProvider fills the statement in four passes over parallel lists. Text boxes pair with TextColumns, number boxes with NumberColumns, and date boxes with DateColumns. For numbers the only rule is that an empty box becomes the string "0". For dates an empty box becomes DBNull.Value. Any other content goes to AddValue exactly as typed, as a string parameter. The SQL Server conversion from string to the column type is therefore the only validation these fields get.

When that conversion fails, ExecuteNonQuery throws. The catch block shows "更新记录出错，请重新再试！" plus ex.Message, closes the connection and returns -1. The user learns that something went wrong but not which of the ten number and date boxes caused it. The message is the server's own wording. The regular-expression validators in Toolbar1_ButtonClick cover coding, phone, fax, mail, BP and handset, but none of the number or date boxes. That is the gap.

Dates carry a second problem. The page shows them as yyyy-MM-dd, but a user may type 03/05/2024. Because it goes to the server as a string, the server decides whether that is March or May, and the answer probably depends on its language setting. The form itself never states which shapes it accepts.

The fix is a check that runs with the other input checks in Toolbar1_ButtonClick. It goes after the regex validator loop and before the btnSave branch. That position matches the existing behaviour: the regex checks already run for any button except btnExit, and they stop at the first failure with one alert. A new CheckValues method walks NumberBoxes() and DateBoxes() with the same index pairing SaveProvider uses. It skips empty boxes, because SaveProvider turns those into 0 and NULL. On the first box it cannot read, it alerts using the column name from NumberColumns or DateColumns and returns false. Those column names already serve as the user-facing field names, so the messages come out as "税率必须是数字！" or "发展日期必须是日期，格式为 yyyy-MM-dd！" without a new table of labels.

I also considered adding more RegularExpressionValidator controls. Those live in the markup, which I am not touching here. A regex also cannot reject 2024-02-30, and it cannot parse in the same culture that ShowProvider uses to display a number. Parsing in code covers both.

For numbers I use Decimal.Parse with NumberStyles.Number plus AllowExponent, in CultureInfo.CurrentCulture. ShowProvider displays number columns through ToString(), which also uses the current culture, so any value the page shows reads back unchanged. The exponent flag covers a float column that formats a small value as something like 1E-05. NumberStyles.Number allows a leading sign, so a negative 应付余额 is still accepted. FormatException and OverflowException both count as failure. The helpers use try/catch rather than TryParse because the file is written against the older configuration API. Decimal.Parse and DateTime.ParseExact with a format array are safe choices there.

For dates I use DateTime.ParseExact in the invariant culture with a small static list of formats: yyyy-MM-dd, yyyy-M-d and yyyy/M/d. The first matches what ShowProvider writes, so an unchanged record saves again. The others allow single-digit parts and slashes. DateTimeStyles.AllowWhiteSpaces tolerates stray spaces around the value. A day/month/year entry such as 03/05/2024 is now rejected instead of being guessed at. This is one case where input that may save today stops saving, and that is intended.

Once the values are checked, SaveProvider should not go back to sending raw text. The same parse helpers run again in the number and date loops, and the typed values go to AddValue. A number goes as a decimal. A date goes as a DateTime, and only an empty box gives DBNull.Value. The server then receives the exact value the page accepted and no longer converts text itself. An empty number box now sends decimal 0 instead of the string "0", which stores the same zero. The parameter names, the column order and the count of @p0 through @p38 stay as they are, since only the values passed to AddValue change. The last argument to AddValue is still the boolean for 单价含税.

In the date loop I call ParseDate only for a non-empty box, and fall back to DBNull.Value otherwise. C# treats the out variable as assigned inside the true branch of the && condition, so this compiles cleanly. In the number loop the variable starts at 0 and is overwritten only for a non-empty box. ParseNumber sets it to 0 again if parsing failed, although CheckValues has already ruled that out before SaveProvider runs.

Take 税率 = "abc" as an example. Today SaveProvider opens the connection and builds the insert or update with @p-something = 'abc'. The statement fails, and the user gets the generic alert with the server's conversion error. With the check, Toolbar1_ButtonClick alerts "税率必须是数字！" and returns before SaveProvider opens the connection. Nothing is written and the dialog stays open, the same outcome as a failing regex validator.

As a second example, 发展日期 = "2024-2-30" is sent today as a string, and the server rejects it with its own message. Now ParseExact fails on the impossible day and the user sees "发展日期必须是日期，格式为 yyyy-MM-dd！". "2024-3-5" passes and is stored as DateTime 2024-03-05. A 信用额度 of "1,000" under a culture with comma grouping parses to 1000 and is stored as a decimal. Today it probably fails or not depending on the column type, since the server handles comma grouping differently for different numeric types.

Some edge cases need attention. A box holding only spaces is not empty under the existing == "" test, so CheckValues tries to parse it. Decimal.Parse accepts surrounding white space but still needs digits, so it fails with the alert. The old code sent " " to the server and most likely failed there as well. Keeping the == "" test unchanged keeps the empty-means-0 and empty-means-NULL rules exactly as the existing comment describes them. I update that comment so it says 0 instead of '0' and mentions that the parsed values are what gets sent. Text columns are not touched and still go exactly as typed, including 信用等级 and 信用期限.

A test should pin down the following. Each number box rejects letters and names its own column. A date box rejects an impossible date and a day-first date, and accepts yyyy-MM-dd and yyyy-M-d. Empty boxes still save as 0 and NULL. Editing a record and saving without changes round-trips its dates and numbers. A failed check leaves the connection unopened and the dialog open. Exit must still close the dialog even when a number box holds garbage, which holds because btnExit returns before any check.

@@ -15,6 +15,7 @@
 using Microsoft.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 
 
 namespace brametra.BaseInfo.CorporationInfo
@@ -90,6 +91,11 @@
 		private string[] NumberColumns = new string[]{"税率","折扣率","信用额度","应付余额","最后交易金额","最后付款金额"};
 		private string[] DateColumns = new string[]{"最后交易日期","最后付款日期","发展日期","停用日期"};
 		/// <summary>
+		/// Accepted shapes for the date boxes. ShowProvider writes yyyy-MM-dd, which the first
+		/// entry reads back; the others allow single-digit parts and slashes.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]{"yyyy-MM-dd","yyyy-M-d","yyyy/M/d"};
+		/// <summary>
 		/// ListColumns pairs with Lists(). Each list's value is the first column of its query, so
 		/// 业务员 holds the employee number.
 		/// </summary>
@@ -264,6 +270,10 @@
 					return;
 				}
 			}
+			// Number and date boxes are checked after the patterns; the first box that cannot be
+			// read names its column in the alert and stops the save.
+			if(!CheckValues())
+				return;
 			// Any other button passes the checks but saves nothing.
 			if (sender.ToString()=="ToolbarButton - btnSave")
 			{
@@ -308,14 +318,27 @@
 			TextBox[] boxes = TextBoxes();
 			for(int n = 0; n < boxes.Length; n++)
 				AddValue(cmd, columns, TextColumns[n], boxes[n].Text);
-			// Empty number boxes store '0' and empty date boxes store NULL. For example, an empty
-			// txtFinallyPay4 writes NULL to 最后付款日期.
+			// Empty number boxes store 0 and empty date boxes store NULL. For example, an empty
+			// txtFinallyPay4 writes NULL to 最后付款日期. Other values go as the decimal or date
+			// read by ParseNumber and ParseDate, which CheckValues has already accepted, so the
+			// server does not have to convert the typed text itself.
 			boxes = NumberBoxes();
 			for(int n = 0; n < boxes.Length; n++)
-				AddValue(cmd, columns, NumberColumns[n], boxes[n].Text == "" ? "0" : boxes[n].Text);
+			{
+				decimal dValue = 0;
+				if(boxes[n].Text != "")
+					ParseNumber(boxes[n].Text, out dValue);
+				AddValue(cmd, columns, NumberColumns[n], dValue);
+			}
 			boxes = DateBoxes();
 			for(int n = 0; n < boxes.Length; n++)
-				AddValue(cmd, columns, DateColumns[n], boxes[n].Text == "" ? (object)DBNull.Value : boxes[n].Text);
+			{
+				DateTime dtValue;
+				if(boxes[n].Text != "" && ParseDate(boxes[n].Text, out dtValue))
+					AddValue(cmd, columns, DateColumns[n], dtValue);
+				else
+					AddValue(cmd, columns, DateColumns[n], DBNull.Value);
+			}
 			// A list with nothing selected, or with its blank item selected, stores an empty
 			// string.
 			DropDownList[] lists = Lists();
@@ -381,5 +404,69 @@
 			cmd.Parameters.Add(new SqlParameter("@p" + columns.Count, oValue));
 			columns.Add(sColumn);
 		}
+
+		/// <summary>
+		/// Checks every non-empty number and date box before saving. The first box that cannot be
+		/// read raises an alert naming its column, e.g. "税率必须是数字！", and false is returned.
+		/// Empty boxes pass, since SaveProvider stores them as 0 or NULL.
+		/// </summary>
+		private bool CheckValues()
+		{
+			TextBox[] boxes = NumberBoxes();
+			for(int n = 0; n < boxes.Length; n++)
+			{
+				decimal dValue;
+				if(boxes[n].Text != "" && !ParseNumber(boxes[n].Text, out dValue))
+				{
+					JSUtil.Alert(this, NumberColumns[n] + "必须是数字！");
+					return false;
+				}
+			}
+			boxes = DateBoxes();
+			for(int n = 0; n < boxes.Length; n++)
+			{
+				DateTime dtValue;
+				if(boxes[n].Text != "" && !ParseDate(boxes[n].Text, out dtValue))
+				{
+					JSUtil.Alert(this, DateColumns[n] + "必须是日期，格式为 yyyy-MM-dd！");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Numbers are read in the page's current culture, the same one ShowProvider's ToString
+		// uses, so a value shown by the page reads back unchanged.
+		private bool ParseNumber(string sText, out decimal dValue)
+		{
+			try
+			{
+				dValue = Decimal.Parse(sText, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+			dValue = 0;
+			return false;
+		}
+
+		// Dates must match one of DateFormats; anything else, including day-first dates, fails.
+		private bool ParseDate(string sText, out DateTime dtValue)
+		{
+			try
+			{
+				dtValue = DateTime.ParseExact(sText, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+				return true;
+			}
+			catch(FormatException)
+			{
+			}
+			dtValue = DateTime.MinValue;
+			return false;
+		}
 	}
 }
